Antialiasing a pixel always scans its whole block, even once enough close neighbours are found for the pixel to keep its color, and it computes a scaled distance just to rank block colors. Make this per-pixel work cheaper, with every resulting color unchanged.

ForPixel is probably the hot path of rendering: the engine asks it for a color by row and column, so its cost multiplies with the image size. Today the first loop counts neighbours nearer than ColorDistance and compares the count with SkipWhenPixelsBelowColorDistance only after the whole block is visited. In flat areas the answer is settled early, yet every remaining neighbour still costs channel sums and a square root. In a uniform 3x3 block with a requirement of 3, the three pixels of the top row already decide it, but all nine are read. Returning as soon as the count reaches the requirement stops after those three. The count never goes down, so the decision is the same, and the sums are of no use once the pixel keeps its color.

A requirement of 0 needs care. It is met even when no neighbour is close, so a test that runs only after an increment would miss it. I keep the check behind the loop for that case and say so in a comment, since it otherwise looks redundant.

The search for the color nearest to the average only ranks distances, so the square root and the division by the black-to-white distance add nothing there. Against an average gray of 30000, grays of 30010 and 29995 now give about 0.000153 and 0.000076; as squared sums they give 300 and 75, and the second wins either way. The squares are whole numbers of at most about 1.3e10, which a double holds exactly and whose roots stay distinct, so ties remain ties and the strict comparison still keeps the first color found.

I could square ColorDistance too and drop the root from the neighbour test, but rounding right at the limit, or a negative setting, could then change a result, so that test keeps GetColorDistance. Tests should pin down a requirement met exactly by the last neighbour, one missed by a single neighbour, a requirement of 0 with no close neighbours, and two block colors equally far from the average.

@@ -46,10 +46,15 @@
                     if ((r != row || c != column) && GetColorDistance(color, neighbour) < AntialiasingConfiguration.ColorDistance)
                     {
                         closeNeighbours++;
+                        if (closeNeighbours >= AntialiasingConfiguration.SkipWhenPixelsBelowColorDistance)
+                        {
+                            return color;
+                        }
                     }
                 }
             }
 
+            // Still needed when no close neighbour is required: the loop only checks after finding one.
             if (closeNeighbours >= AntialiasingConfiguration.SkipWhenPixelsBelowColorDistance)
             {
                 return color;
@@ -64,7 +69,7 @@
                 for (var c = columnStart; c <= columnEnd; c++)
                 {
                     var neighbour = ExtractedColors[r, c].ExtractedColor.Color;
-                    var distance = GetColorDistance(average, neighbour);
+                    var distance = GetSquaredDistance(average, neighbour);
                     if (distance < nearestDistance)
                     {
                         nearest = neighbour;
@@ -81,10 +86,18 @@
         /// </summary>
         private static double GetColorDistance(PixelRgbColor color1, PixelRgbColor color2)
         {
+            return Math.Sqrt(GetSquaredDistance(color1, color2)) / (ushort.MaxValue * Math.Sqrt(3.0));
+        }
+
+        /// <summary>
+        /// Sum of the squared 16-bit channel differences. Ranks colors as GetColorDistance does, without the square root.
+        /// </summary>
+        private static double GetSquaredDistance(PixelRgbColor color1, PixelRgbColor color2)
+        {
             double dr = color1.R - color2.R;
             double dg = color1.G - color2.G;
             double db = color1.B - color2.B;
-            return Math.Sqrt(dr * dr + dg * dg + db * db) / (ushort.MaxValue * Math.Sqrt(3.0));
+            return dr * dr + dg * dg + db * db;
         }
     }
 }
